Coins can only be changed by writing a new total, so there is no safe way to spend them. A caller that wants to trade coins for hints has to check the balance itself, and if it forgets, the count can go negative and be saved that way. I want a supported way to check whether a price is affordable and to exchange coins for hints that charges nothing when the player cannot pay.

Today `currentCoinNum` is a plain read/write property. The setter reads the old count, writes the new value to `GameFacade.Instance.coinNum`, saves it under "CoinNum" and raises `CoinChangeEvent` with the old and new numbers. `hintNum` works the same way through `BelviniaHappyGlassHelp` and raises `HintChangeEvent`. Neither setter looks at the value it is given. Elsewhere in the program, code only ever adds to these counts with `+=`, for purchases, rewards and the lucky roll. Nothing in the program spends coins yet. If a shop does `currentCoinNum -= 100` with 80 coins in hand, the setter stores -20, saves it and reports 80 → -20 to listeners such as `CoinChange`.

I want the spending rule to live here, next to the counts, and not be repeated at every call site. I add two public members. `HasEnoughCoins(cost)` answers whether a price can be paid. `ExchangeCoinsForHints(coinCost, hintCount)` performs the trade only when the balance covers it and returns whether it happened. I considered clamping negative values inside the `currentCoinNum` setter. That would quietly change what existing `+=` callers get, and it would still hand out the hints for a payment that never fully happened. So the setters stay untouched, and the new method decides before either count moves.

Edge cases need care. A negative cost would add coins through a "spend" call, so `HasEnoughCoins` treats any cost below zero as not affordable. A cost of zero is allowed, since a free exchange is legitimate. A `hintCount` of zero or less is refused, so a call can never take coins and give nothing back, or take hints away. When the method refuses, it touches neither count, saves nothing and raises no event. When it succeeds, it goes through the existing setters in order, coins first and then hints. Each count is therefore saved the usual way and each event fires once with correct old and new values. No stored key or format changes.

Two examples. With 250 coins, `ExchangeCoinsForHints(100, 1)` leaves 150 coins saved under "CoinNum" and one more hint. `CoinChangeEvent` gets (250, 150) and `HintChangeEvent` gets (h, h+1), and the call returns true. With 80 coins the same call returns false, both counts stay as they are and no event fires. The only way to do this today is a bare `-= 100`, which would leave -20 coins and still needs a separate hint grant.

Tests should pin down the success case with exact counts and one event of each kind. They should also check that an unaffordable price, a negative cost and a non-positive hint count all return false and leave both counts and their events untouched. Paying exactly the whole balance should succeed and leave zero coins.

@@ -62,6 +62,15 @@
     OnCoinChangeEvent(oldNum, value);
    }
   }
+  public bool HasEnoughCoins(int cost)
+  {
+   // A negative cost would add coins, so it never counts as affordable.
+   if (cost < 0)
+   {
+    return false;
+   }
+   return currentCoinNum >= cost;
+  }
   public int hintNum
   {
    get
@@ -74,6 +83,18 @@
     BelviniaHappyGlassHelp.SetInt("HintNum", value);
     OnHintChangeEvent(oldNum, value);
    }
+  }
+  public bool ExchangeCoinsForHints(int coinCost, int hintCount)
+  {
+   // Nothing is charged, saved or announced unless the whole exchange can go through.
+   if (hintCount <= 0 || !HasEnoughCoins(coinCost))
+   {
+    return false;
+   }
+   // Both go through the setters so each count is saved and raises its own event.
+   currentCoinNum -= coinCost;
+   hintNum += hintCount;
+   return true;
   }
   public static void OnCoinChangeEvent(int oldNum, int NewNum)
   {
